The start tests check the player's HUD in full only after a clean launch. After a failed first request followed by a reconnect, and after a pause and resume, they look at the player's name alone, so wrong coins, energy or level on those paths would pass unnoticed. Both paths should be held to the same HUD as a normal launch, and a player who pauses and resumes more than once in a session should be covered too. None of the existing checks may be lost or weakened.

The launch test reads six HUD labels: name, level, coins, diamonds, energy and stamina. The other two ways into play are judged by much less. After the reconnect tap, the test waits for the loading phase to reach LoadingCompleted, runs one more second and compares only playerNameLbl with "Aldric". The resume test compares only that same label, directly after its resume command. The name is the least telling of the six, because it does not move during play and could survive from whatever was on screen before.

Suppose that after a resume the name label reads "Aldric" but the coins label reads "0". The present resume test compares the name, finds it equal and passes. With the full set of comparisons the name still matches, the level is compared next, and then the coins comparison fails with "15400" expected and "0" found. The reconnect test has the same hole: an energy label of "0/50" beside the right name passes today and would fail against "38/50".

The plain way to close this is to copy the five missing comparisons into both tests. I prefer not to, because the expected values would then stand in three places, and a change to the test player's data would have to be made three times. The launch test already holds the complete list, so I move that list into one private method of the class and let every test that expects the player's HUD call it. The launch test loses nothing: it makes the same six comparisons in the same order, and its StartGameTicker assertion stays where it is.

I keep StartGameTicker out of the shared check on purpose. It is game state and not a label, and the reconnect and resume tests say nothing about it now. Whether it should be true right after a resume is a separate question that I would have to settle first, so a method named for the HUD compares only what the HUD shows.

Pausing is also exercised just once. CurrentHub is set to 3, a pause has to bring it to 0 and leave at least one scheduled notification, and then comes the resume. A phone player leaves and returns many times, and state left over from the first round is what a single round cannot reveal. I add a case that goes through two rounds in one session. It sets CurrentHub back to 3 at the start of each round, since otherwise the second comparison with 0 could succeed without the second pause doing anything.

For the notifications in that case I ask only that the list is not empty, as the existing test does. An exact count would tie the test to whether pending entries are cleared on resume, which I have no reason to fix here. This does mean that entries left from the first round could satisfy the second check. The hub value and the HUD are therefore the parts of the second round that carry weight, and I accept that limit instead of inventing a number.

The edge to watch is energy and stamina, which probably refill with time. The reconnect test runs one second after loading completes, and two pause rounds take a little longer than one. If a refill came due within that span, "38/50" would turn into another value. The refill step is probably far longer than these few steps, but that still has to be checked by running the tests. The reconnect server serves the default data folder, so the launch values should be the right ones there, provided the normal launch uses the same data.

Two comments have to follow. The one in the resume test promises only that the HUD returns with the player's name, which would now understate what is asserted. The summary at the top should say that the complete HUD is expected after recovery and after resuming. What the tests should pin down is that every route back into play ends with the same six labels, and that a second pause behaves like the first.

@@ -1,7 +1,8 @@
 /*
  * Launches the game against the local test server and checks the HUD it shows, recovery when the
  * first request fails, the back key's quit prompt, the more menu and level info, and what pausing
- * and resuming do to prefs and notifications.
+ * and resuming do to prefs and notifications. After a recovery or a resume the whole HUD is
+ * expected, just as after a clean launch.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,7 @@
 	public void LaunchShowsThePlayersHudFromTheServer ()
 	{
 		Launch ();
-		Assert.Equal ("Aldric", Label ("playerNameLbl"));
-		Assert.Equal ("12", Label ("level"));
-		Assert.Equal ("15400", Label ("coins"));
-		Assert.Equal ("230", Label ("diamonds"));
-		Assert.Equal ("38/50", Label ("energy"));
-		Assert.Equal ("7/10", Label ("stamina"));
+		AssertPlayersHud ();
 		Assert.True (Singleton<cData>.Instance.GameData.StartGameTicker);
 	}
 
@@ -43,7 +39,7 @@
 		Do ("tap ErrorDialog/actionButton");
 		Assert.True (Engine.RunUntil (() => Singleton<cLoading>.Instance.loadingPhase == kLoading.LOADING_PHASE.LoadingCompleted, 30f));
 		Host.Run (1f);
-		Assert.Equal ("Aldric", Label ("playerNameLbl"));
+		AssertPlayersHud ();
 	}
 
 	[Fact]
@@ -90,12 +86,38 @@
 	{
 		Launch ();
 		// Pausing must reset CurrentHub from 3 to 0 and schedule at least one notification.
-		// Resuming must bring the HUD back with the player's name.
+		// Resuming must bring the whole HUD back with the player's values.
 		Singleton<cPlayerPrefs>.Instance.CurrentHub = 3;
 		Do ("pause");
 		Assert.Equal (0, Singleton<cPlayerPrefs>.Instance.CurrentHub);
 		Assert.NotEmpty (Prime31.EtceteraAndroid.ScheduledNotifications);
 		Do ("resume");
+		AssertPlayersHud ();
+	}
+
+	[Fact]
+	public void ASecondPauseAndResumeBehavesLikeTheFirst ()
+	{
+		Launch ();
+		// CurrentHub is set again in each round, so that the second pause has something to reset.
+		for (int round = 0; round < 2; round++) {
+			Singleton<cPlayerPrefs>.Instance.CurrentHub = 3;
+			Do ("pause");
+			Assert.Equal (0, Singleton<cPlayerPrefs>.Instance.CurrentHub);
+			Assert.NotEmpty (Prime31.EtceteraAndroid.ScheduledNotifications);
+			Do ("resume");
+			AssertPlayersHud ();
+		}
+	}
+
+	// Checks every HUD label against the player that the test server's default data describes.
+	private void AssertPlayersHud ()
+	{
 		Assert.Equal ("Aldric", Label ("playerNameLbl"));
+		Assert.Equal ("12", Label ("level"));
+		Assert.Equal ("15400", Label ("coins"));
+		Assert.Equal ("230", Label ("diamonds"));
+		Assert.Equal ("38/50", Label ("energy"));
+		Assert.Equal ("7/10", Label ("stamina"));
 	}
 }
